clsDCAVersionInfo can only be checked one component at a time. When a whole list of components is checked that way, two entries with the same registration order both pass, and an error about a bad name or order does not say which entry is at fault. Please let callers check a complete list, for registration and for update. A shared registration order should be refused, naming both entries, and any failure should give the entry's zero-based position. A missing list or entry is an error; an empty list is fine. The existing single checks must keep their results and message texts.

The class holds a registration order in Index, and a registration order only means something next to the orders of other components. Yet every check looks at one object alone. CheckValueRange refuses an Index of 0 or less and a Name outside 1 to 64 characters, and CheckInputItemForSet refuses a null Name first. Nothing asks whether two components claim the same place.

This matters because components do not travel alone. clsDCARomVersionHistoryData keeps an array of them in Roms, and clsDCARomVersionInfoList walks its own Roms entry by entry. A caller that wants to check such an array today has to loop over it and call the single check each time, and each call knows nothing of the entries before it.

Take three entries with Index 1, 2 and 1, all with sensible names. Under the present lines each one passes: no Index is 0 or less and each Name has a valid length. The caller is told that everything is fine, although the first and third components share a registration order. Which one comes first is then left to whatever reads the list later.

The second weakness is in the messages. For two entries, Index 1 with Name "BOOT" and Index 2 with an empty Name, the second call throws with a text that ends in "clsDCAVersionInfo.Name []". The brackets are meant to show the offending value, but an empty value shows nothing, and neither does the text say which entry it was. An Index of 0 is just as vague when several entries were never numbered, and a null Name gives only the class name.

So I want a check that takes the whole array, in two forms, because the rules for registration and update differ: an update needs a Name, a registration does not. CheckInputListForCreate and CheckInputListForSet are thin public static methods that pass the array and a flag to one private method, CheckInputList. They are static because the list belongs to no single component, and they sit beside the single update check so that the pairing is easy to find.

For the position I considered catching the exception in the loop and throwing a new one with the place put in front. That would mean taking a finished message apart or nesting one text in another, and it would lose the original throw site. Instead the update check and the range check each get a private form that takes a position string and places it right after the class name. The public forms pass string.Empty, so their texts come out character for character as they do now.

With that, the empty name in the example above ends in "clsDCAVersionInfo[1].Name []", which reads like an array access and points straight at the second entry. The position is zero-based for that reason; it is the same number a caller uses to reach the element. I keep it apart from Index, which starts at 1 and is itself one of the values under test, so it cannot serve as a reliable pointer to a faulty entry.

For shared orders I keep a Dictionary from Index to the position where it first appears. For the orders 1, 2 and 1 the third entry finds its Index already present, and the message ends in "clsDCAVersionInfo[2].Index [1] = clsDCAVersionInfo[0]". Both entries are named, so nobody has to hunt for the other one. Sorting and comparing neighbours would also find the clash, but it would either reorder the caller's array or need a copy that still remembers the old positions.

The order of the tests inside the loop is deliberate. Each entry first goes through its own check and only then through the lookup of shared orders. Two entries that both have Index 0 are therefore reported as an invalid Index at the first of them, not as a clash at the second. The first faulty entry in list order wins, and the method stops there, in the same way that the single checks stop at their first fault.

A null array and a null entry need an answer too, since an array of this class starts out full of nulls until each slot is filled. I treat both as missing input and use ParamException05, the resource that the null Name already uses. The list case ends in "clsDCAVersionInfo[]" and the entry case in the class name with its position. An empty array has nothing to contradict, so it passes and returns true.

A shared order uses ParamException04, the resource behind the range messages. I do not know that its wording suits a clash perfectly, and that still has to be checked, but the tail of the text states both positions and the common value plainly. A dedicated resource would mean a change to the resource file and is better decided once the wording has been looked at. I also leave Code alone: the present checks do not judge it, and a rule about it would be a different request.

I do not fold the new rule into the existing single checks. They have no list to look at, and giving the object a reference to its neighbours would add state to a [Serializable] class and so touch its stored form. As it stands, no field is added, the public signatures stay, and code that creates an instance with the plain constructor or loops over an array compiles as before. Callers gain the list check only when they call it. The remark on Index and the opening comment now mention the rule, so that it can be found from either place.

Tests should pin the clash with orders 1, 2 and 1, including both positions in the text, and the empty Name at position 1. A null Name should pass the list check for registration and fail the one for update, with the position in the message. A null list, a null entry and an empty list each deserve a case, as does a pair of entries with Index 0, which must fail as a bad Index at position 0. Last, the single checks should be held to their present texts, with no position between the class name and ".Index" or ".Name".

@@ -2,7 +2,8 @@
  * Carries one component's registration order, name and code, converts them to and from
  * WebServiceIF.cDCAVersionInfo, and validates them. It does not declare ICSRCTask, unlike the
  * neighbouring data classes, although it has the same four methods. Update checks require a Name
- * before the shared range check runs.
+ * before the shared range check runs. A whole list can be checked as well: each entry is checked
+ * with its position in the message, and no two entries may share a registration order.
  */
 #define GitInfo
 #define DllInfo
@@ -10,6 +11,7 @@
 
 
 using System;
+using System.Collections.Generic;
 
 using BrineRen.ADK.Common;
 
@@ -29,6 +31,7 @@
         /// <summary>登録順番</summary>
         private int _Index;
         /// <summary>登録順番</summary>
+        /// <remarks>1以上の値を設定します。一覧チェックでは同じ値の重複を許容しません</remarks>
         public int Index
         {
             get { return this._Index; }
@@ -99,19 +102,44 @@
 			return	true;
 		}
 
+		/// <summary>登録時の一覧チェックを行います</summary>
+		/// <param name="lstInfo">バージョン情報の一覧</param>
+		/// <returns>常にtrue</returns>
+		/// <exception cref="BRAVOLIX_ParameterException">パラメータ例外</exception>
+		public	static	bool CheckInputListForCreate(clsDCAVersionInfo[] lstInfo)
+		{
+			return	CheckInputList(lstInfo, false);
+		}
+
+		/// <summary>変更時の一覧チェックを行います</summary>
+		/// <param name="lstInfo">バージョン情報の一覧</param>
+		/// <returns>常にtrue</returns>
+		/// <exception cref="BRAVOLIX_ParameterException">パラメータ例外</exception>
+		public	static	bool CheckInputListForSet(clsDCAVersionInfo[] lstInfo)
+		{
+			return	CheckInputList(lstInfo, true);
+		}
+
 		/// <summary>変更時のメンバ値チェックを行います<br/>引数でnull値を許容します</summary>
 		/// <returns>常にtrue</returns>
 		/// <exception cref="BRAVOLIX_ParameterException">パラメータ例外</exception>
 		public	bool CheckInputItemForSet()
+		{
+			return	this.CheckInputItemForSet(string.Empty);
+		}
+
+		/// <summary>変更時のメンバ値チェックを行います</summary>
+		/// <param name="strPosition">例外メッセージに付加する一覧内の位置</param>
+		private	bool CheckInputItemForSet(string strPosition)
 		{
 			// Create allows a null Name but update does not. A missing Name throws with
 			// ParamException05 and the class name, before any range check runs.
 			if (this.Name == null)
 			{
-				throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name));
+				throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + strPosition));
             }
 
-			this.CheckValueRange();
+			this.CheckValueRange(strPosition);
 			
 			return	true;	
 		}
@@ -121,12 +149,19 @@
 		/// <returns>常にtrue</returns>
 		/// <exception cref="BRAVOLIX_ParameterException">パラメータ例外</exception>
 		public	bool CheckValueRange()
+		{
+			return	this.CheckValueRange(string.Empty);
+		}
+
+		/// <summary>メンバの値の範囲チェックを行います</summary>
+		/// <param name="strPosition">例外メッセージに付加する一覧内の位置</param>
+		private	bool CheckValueRange(string strPosition)
 		{
             // Index must be at least 1. A newly constructed instance has Index 0 and fails here
             // until Index is set, with a message ending in ".Index [0]".
             if (this.Index <= 0)
             {
-                throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Index [" + this.Index + "]"));
+                throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + strPosition + ".Index [" + this.Index + "]"));
             }
 
 			// Name, when present, must have 1 to 64 characters, so an empty string throws. The
@@ -134,11 +169,58 @@
 			if (this.Name != null) {
 				if (this.Name.Length									< 1			||
 				    this.Name.Length									> 64)		{
-					throw	(new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Name [" + this.Name + "]"));
+					throw	(new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + strPosition + ".Name [" + this.Name + "]"));
 				}
 			}
 
             return true;
+		}
+
+		/// <summary>一覧の各要素のチェックと登録順番の重複チェックを行います</summary>
+		/// <param name="lstInfo">バージョン情報の一覧</param>
+		/// <param name="blnSet">true:変更時 false:登録時</param>
+		private	static	bool CheckInputList(clsDCAVersionInfo[] lstInfo, bool blnSet)
+		{
+			string	strClass = typeof(clsDCAVersionInfo).Name;
+
+			if (lstInfo == null)
+			{
+				throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + strClass + "[]"));
+			}
+
+			// Maps each Index to the position where it first appears, so a clash can name both entries.
+			Dictionary<int, int>	dicIndex = new Dictionary<int, int>();
+
+			for (int intCnt = 0; intCnt < lstInfo.Length; intCnt++)
+			{
+				clsDCAVersionInfo	cInfo = lstInfo[intCnt];
+				string	strPosition = "[" + intCnt + "]";
+
+				if (cInfo == null)
+				{
+					throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + strClass + strPosition));
+				}
+
+				// The entry's own check comes first, so an unset Index is reported as such
+				// and not as a clash.
+				if (blnSet)
+				{
+					cInfo.CheckInputItemForSet(strPosition);
+				}
+				else
+				{
+					cInfo.CheckValueRange(strPosition);
+				}
+
+				int	intFirst;
+				if (dicIndex.TryGetValue(cInfo.Index, out intFirst))
+				{
+					throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + strClass + strPosition + ".Index [" + cInfo.Index + "] = " + strClass + "[" + intFirst + "]"));
+				}
+				dicIndex.Add(cInfo.Index, intCnt);
+			}
+
+			return	true;
 		}
 	}
 }
